Updating a notification strategy accepts requests that cannot be acted on, and says nothing about it. A body such as {} or {"description": null} deserializes into a request with no update flags set, so the caller gets no hint that nothing will change. That matters most for someone trying to clear a description with null. A notificationConfigurations array holding a null element is accepted as is and only fails later, far from the input. Both cases should be rejected when the request is read, with a message that names the offending field and how to fix it.

The request's Newtonsoft constructor copies its four arguments into properties and ORs a flag into Updates for each argument that is not null. Nothing checks the outcome. An empty body leaves Updates with no flags at all. So does a body that only sets description to null, since the existing comment says a null description counts as absent. The request then reaches the service as if it were valid. A list given for notificationConfigurations is also taken without looking at its elements. JSON like [null] produces a list whose first element is null, and the NotificationConfigurations flag is still set. Whatever later uses those configurations will meet the null with no link back to the request.

I want both problems reported during deserialization, with text a client can act on. The service deserializes this type through HttpUtility.DeserializeRequest and gets back a tuple, so the helper probably catches serialization failures and turns them into an error response. For that reason I throw JsonSerializationException rather than ArgumentException. It comes from the Newtonsoft namespace the file already imports, and it is the exception type such a helper is most likely to catch. That mapping still has to be checked in the helper. If it only catches JsonException and its subclasses, this choice is the one that avoids an unhandled server error.

I considered a separate validation method on the request that the service would call after deserializing. That splits responsibility, and it relies on every future caller remembering the call. The constructor's own documentation says deserialization always goes through it, so the constructor is the single place where invalid input can be stopped. The null-entry check runs first, before any property is assigned, so nothing is ever half-built. It lives in a small private static helper so the constructor stays readable. The check for no updates has to run after all the flags are set, because it reads the combined Updates value. Comparing the flags enum against the literal 0 is the simplest test for "no flag set".

The messages name fields the way clients send them: displayName, description, properties and notificationConfigurations. For a null configuration the message gives the index, so a client with a long list can find the bad element. The no-update message also repeats what the existing comment says about description: null is ignored and an empty string is still an update. That tells the client directly how to clear a description. Everything else stays as it is. An empty string still sets the Description flag, an empty list still sets the NotificationConfigurations flag, and the comment about reading the freshly assigned property remains true. I also add an exception tag to the constructor documentation and a sentence to the class summary, so the rejection is documented where readers will look.

Two examples. With {"description": null}, the current code builds a request whose Updates has no flags, and deserialization succeeds. With the new lines, the constructor throws JsonSerializationException saying the request does not update any field and that a null description is ignored. With {"notificationConfigurations": [{...}, null]}, the current code sets the NotificationConfigurations flag and keeps a list of two elements, the second one null. The new lines throw before any assignment, with the message that notificationConfigurations[1] is null.

This changes behaviour for two kinds of input that deserialized without error before: a body that updates nothing, and a notificationConfigurations list holding a null entry. Neither kind of request could be applied, so rejecting them is the point of this work. Clients sending {} will now get an error instead of silence. A valid request with at least one non-null field and no null configuration entries behaves exactly as before.

Tests should cover these cases. An empty object and a lone null description should both fail with the no-update message. A null at index 0 and a null at a later index should each report the right index. A request with only an empty-string description should still deserialize with just the Description flag. A fully populated request should still carry all four flags. One more test should confirm that the exception raised inside the constructor reaches the caller of DeserializeRequest as an error result and not as an unhandled failure.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Partial update of a notification strategy; each non-null argument adds its flag to Updates.
+    /// A request that updates nothing, or whose configuration list holds null entries, is rejected
+    /// during deserialization.
     /// </summary>
     public class HttpUpdateNotificationStrategyRequest
     {
@@ -43,9 +45,14 @@
         /// Deserialization goes through this constructor so Updates reflects exactly which JSON
         /// properties were present.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// No field is updated, or <paramref name="notificationConfigurations"/> contains a null entry.
+        /// </exception>
         [JsonConstructor]
         public HttpUpdateNotificationStrategyRequest(string displayName, string description, Dictionary<string, string> properties, List<NotificationConfiguration> notificationConfigurations)
         {
+            ThrowIfContainsNullEntry(notificationConfigurations);
+
             this.DisplayName = displayName;
             this.Description = description;
             this.Properties = properties;
@@ -59,6 +66,30 @@
             // Reads the property just assigned, which holds the same value as the argument, so the
             // result matches checking the argument directly.
             if (NotificationConfigurations != null) Updates |= Updates.NotificationConfigurations;
+
+            if (Updates == 0)
+            {
+                throw new JsonSerializationException(
+                    "The request does not update any field. Specify at least one of displayName, description, properties or notificationConfigurations. " +
+                    "A null description is ignored; send an empty string to clear it.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects configuration lists with null elements, which cannot be applied to a strategy.
+        /// </summary>
+        private static void ThrowIfContainsNullEntry(List<NotificationConfiguration> notificationConfigurations)
+        {
+            if (notificationConfigurations == null) return;
+
+            for (int i = 0; i < notificationConfigurations.Count; i++)
+            {
+                if (notificationConfigurations[i] == null)
+                {
+                    throw new JsonSerializationException(
+                        $"notificationConfigurations[{i}] is null. Each entry must be a notification configuration object.");
+                }
+            }
         }
     }
 }
